When a caller records an exception on a result without giving a string message, the Fatal log entry gets no text of its own. The message parameter is optional, so this is an ordinary way to call it, and the most severe entries in the log can end up being the least readable. An entry logged with a missing or blank string message should say what failed, including the underlying cause when the exception wraps another. Messages that callers do supply must be logged exactly as they are today, and the result must still receive the message it was given.

Both string overloads of `CatchExceptionWithLog`, the one for `Result<T>` and the one for `Result`, declare `string msg = default`. They hand that value to `result.CatchException(ex, msg)` and then to `Logger.Default.Fatal(ex, msg)`. Leaving the message out is therefore a supported call, and in that case the logger receives null as its text. The summary on the `Result` overload even states that null goes unchanged to both places.

For the result that is reasonable, since `CatchException` gets the exception too and can decide what a missing message means. For the log it is a poor outcome. The exception object still travels with the call, so a layout that prints exceptions probably shows the details, but anything that lists, filters or alerts on the message text has nothing to work with. An empty string or one made of spaces has the same effect, so I treat null and blank alike.

The smallest remedy would be to fall back to `ex.Message`. I don't think that is enough, because wrapper exceptions often carry a generic message: a `TargetInvocationException` typically says only that the target of an invocation has thrown, and the useful sentence sits on its `InnerException`. Some messages are also hard to interpret without the exception type. So the fallback follows the `InnerException` chain and writes the type name and message of each level, outermost first, joined by an arrow.

Take `result.CatchExceptionWithLog(ex)` where `ex` is an `InvalidOperationException` with the message "Order is closed". Today the logger gets `ex` and null. Afterwards it gets `ex` and "InvalidOperationException: Order is closed". If that exception is wrapped in an `ApplicationException` with the message "Import failed", the text becomes "ApplicationException: Import failed ---> InvalidOperationException: Order is closed". A call that passes "Saving failed" logs "Saving failed" before and after.

I want the substitution to happen only at the logging call. Replacing `msg` at the top of each method would be shorter, but it would also push exception details into `CatchException`, and so possibly into whatever the result shows to its consumers. `CatchException(ex, msg)` therefore keeps receiving the caller's value, null included. Both overloads need the same rule, so it belongs in one private helper, `GetLogText`, and not in two copies that could drift apart.

A few edge cases shape the helper. If the exception itself is null, the walk finds nothing and the original message is returned, so such a call passes the logger the same arguments as now. An `AggregateException` with several inner exceptions is followed only through its first one, which is what `InnerException` exposes; the full object still reaches the logger, so nothing is lost. An exception with an empty message still contributes its type name. One thing remains to be checked: whether the logger treats its text as a format template, because exception messages can contain braces. Caller-supplied strings already go through the same call, so the risk is probably not new, but it deserves a look.

The data-taking string overloads delegate to these two according to the header comment, so they should pick up the behaviour without work of their own. Locale messages are described there as logged through their `Default()` text, and I leave that alone: such a caller has deliberately chosen a message. The header's claim that string messages go to the logger exactly as given, and the summary on the `Result` overload, both stop being true for blank messages and have to be reworded.

Tests should pin down the logged text for both result types with the message omitted, with a blank one, and with a wrapped exception, and should confirm that a supplied message arrives untouched. They should also check that the value handed to `CatchException` is still the caller's own, since that separation is the easiest part to break later.

@@ -3,7 +3,9 @@
  * logger at Fatal level and return the result passed in, so calls can be chained. Each overload
  * taking a data argument first stores it in result.Data and then delegates to the matching
  * overload without it, so data is set before the exception is recorded. Locale messages are logged
- * through their Default() text, while string messages go to the logger exactly as given.
+ * through their Default() text. String messages go to the logger exactly as given, unless they are
+ * null or blank: the logged text is then built from the exception and its inner exceptions, while
+ * the result still receives the message unchanged.
  */
 using Rhea.Common;
 using System;
@@ -12,6 +14,28 @@
 {
     public static class ResultExtension
     {
+        /// <summary>
+        /// Returns msg when it has content. Otherwise describes the exception and its chain of inner
+        /// exceptions, outermost first, so that a Fatal entry always says what failed.
+        /// </summary>
+        private static string GetLogText(Exception ex, string msg)
+        {
+            if (!string.IsNullOrWhiteSpace(msg))
+            {
+                return msg;
+            }
+
+            string text = null;
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                var part = current.GetType().Name + ": " + current.Message;
+                text = text == null ? part : text + " ---> " + part;
+            }
+
+            // Without an exception there is nothing to describe, so the message stays as it was.
+            return text ?? msg;
+        }
+
         public static Result<T> CatchExceptionWithLog<T>(this Result<T> result, Exception ex, Locale localeMsg, T data)
         {
             result.Data = data;
@@ -33,10 +57,14 @@
             return result.CatchExceptionWithLog(ex, msg);
         }
 
+        /// <summary>
+        /// msg defaults to null and is passed unchanged to CatchException. When it is null or blank,
+        /// the logger receives a description of the exception instead.
+        /// </summary>
         public static Result<T> CatchExceptionWithLog<T>(this Result<T> result, Exception ex, string msg = default)
         {
             result.CatchException(ex, msg);
-            Logger.Default.Fatal(ex, msg);
+            Logger.Default.Fatal(ex, GetLogText(ex, msg));
             return result;
         }
 
@@ -60,12 +88,13 @@
         }
 
         /// <summary>
-        /// msg defaults to null and is passed unchanged to both CatchException and the logger.
+        /// msg defaults to null and is passed unchanged to CatchException. When it is null or blank,
+        /// the logger receives a description of the exception instead.
         /// </summary>
         public static Result CatchExceptionWithLog(this Result result, Exception ex, string msg = default)
         {
             result.CatchException(ex, msg);
-            Logger.Default.Fatal(ex, msg);
+            Logger.Default.Fatal(ex, GetLogText(ex, msg));
             return result;
         }
     }
